Whenever an item is added to or removed from a building's result icons, the UI finds a free icon slot by checking each image's active state in turn. This runs every time production results change on any building on the map. Free slots should be found from the UI's own record of which slots hold items, and removals should not look the item up twice. The visible result must stay the same.

Today `DeactivateImage` walks `imgItems` and asks `UIHelper.IsActiveSelf` about each image until one reports inactive. `AddItem` uses that scan to pick a slot. `RemoveItem` uses it again to find where to move the freed slot among its siblings. `RemoveItem` also calls `ContainsKey` and then the indexer, so every removal looks the key up twice before removing it. With many buildings on the map, each gaining and losing result icons, the per-slot state queries and the duplicate lookup add up. The class already knows which images hold items, because every slot it activates goes into `dtItem`.

The slot search should rest on that bookkeeping. I keep a `HashSet<Image>` of occupied slots next to `dtItem`. `AddItem` adds the chosen image to it, and `RemoveItem` takes the image out before it calls `DeactivateImage`. That keeps the existing comment true: the freed slot is itself a candidate when the first free slot is chosen to place it after. `DeactivateImage` keeps its name and order of search. It still scans `imgItems` in array order, but it checks membership in the set instead of each image's active flag. `RemoveItem` switches to a single `TryGetValue`.

I considered searching `dtItem`'s values directly, but `ContainsValue` is linear, which makes the search quadratic. The alternative is to make `ClearItem` and `Init` clear the new set too. That would spread the change over every method that empties `dtItem`. Those methods always hide the tracked slots and clear `dtItem` together. So an empty `dtItem` reliably means no slot is in use, and `AddItem` clears the set whenever it finds `dtItem.Count == 0`. `RemoveItem` never needs that reset, because it returns early on an empty dictionary.

Take three slots as an example. Adding 10 and then 20 puts them in slot 0 and slot 1. Removing 10 deactivates slot 0, and in both versions the first free slot is slot 0, so it is moved to its own sibling index plus one. A later `AddItem(30)` picks slot 0 under both versions. After `ClearItem(false)` followed by `AddItem(5)`, the old scan finds slot 0 inactive. The new code clears the stale set and also returns slot 0. One case differs. If an image were active without being tracked, for example straight from the prefab before `Init` ever ran, the old scan would skip it and the new one could reuse it. `Init` probably runs before any item is added, which still has to be checked.

Tests should cover four things: adding up to `imgItems.Length` items fills slots in array order, and a further add does nothing; removing a middle item makes that slot the next one filled; `ClearItem(false)` and `Init` followed by adds start again from the first slot; and removing the last item still calls `Hide`. A duplicate `AddItem` must still be ignored, and `RemoveItem` with an unknown number must still do nothing.

@@ -18,27 +18,27 @@
     public Image[] imgItems = null;
 
     Dictionary<int, Image> dtItem = new Dictionary<int, Image>();
+    // Slots currently holding an item. Kept in step with dtItem by AddItem and RemoveItem, and
+    // reset when dtItem is found empty, so free slots are found without querying each image.
+    HashSet<Image> hsUsedImage = new HashSet<Image>();
 
     /// <summary>
-    /// Scans imgItems in order and returns the first image whose own active flag is off, or null
+    /// Scans imgItems in order and returns the first image not holding an item, or null
     /// when every slot is showing.
     /// </summary>
     private Image DeactivateImage
     {
         get
         {
-            Image imgDeactiveImage = null;
-
             for(int i=0; i< imgItems.Length; i++)
             {
-                if (UIHelper.IsActiveSelf(imgItems[i]))
+                if (hsUsedImage.Contains(imgItems[i]))
                     continue;
 
-                imgDeactiveImage = imgItems[i];
-                break;
+                return imgItems[i];
             }
 
-            return imgDeactiveImage;
+            return null;
         }
     }
 
@@ -49,6 +49,11 @@
         if (dtItem.Count >= imgItems.Length || dtItem.ContainsKey(no))
             return;
 
+        // ClearItem and Init hide every tracked slot whenever they empty dtItem, so an empty
+        // dtItem means no slot is in use.
+        if (dtItem.Count == 0)
+            hsUsedImage.Clear();
+
         Image imgTarget = DeactivateImage;
         if ( null == imgTarget )
         {
@@ -58,16 +63,18 @@
         imgTarget.sprite = GameHelper.GetItemSprite(no);
         UIHelper.SetActive(imgTarget, true);
         dtItem.Add(no , imgTarget);
+        hsUsedImage.Add(imgTarget);
     }
 
     public void RemoveItem( int no )
     {
-        if (dtItem.ContainsKey(no))
+        Image imgCurrItem;
+        if (dtItem.TryGetValue(no, out imgCurrItem))
         {
-            Image imgCurrItem = dtItem[no];
             UIHelper.SetActive(imgCurrItem , false);
-            // The slot is deactivated first, so it is itself a candidate when DeactivateImage
-            // looks for the first inactive slot to place it after.
+            hsUsedImage.Remove(imgCurrItem);
+            // The slot is released first, so it is itself a candidate when DeactivateImage
+            // looks for the first free slot to place it after.
             imgCurrItem.transform.SetSiblingIndex(DeactivateImage.transform.GetSiblingIndex() + 1);
             dtItem.Remove(no);
         }
